The player movement test repeats the same "player stands on this cell" assertion in several places. The off-map right-click check also packs the x coordinate and hunger into one array comparison, so the y coordinate goes unchecked and a failure does not say which value was wrong. One clear position check is wanted, used everywhere.

The first test spells out `Assert.Equal(new Vector2Int(...), Game.At)` each time it wants to know where the player is. That happens after the key moves, after the blocked moves into water and the pine, after the right click to the left, and at the map edge. The check for the click off the map is different. It uses `Assert.Equal(new[] { at.x, hunger - 1 }, new[] { Game.At.x, Game.Player.selfCreature.hunger })`. That mixes a coordinate and a hunger count in one int array. It only looks at x, even though the comment says the click "moves nothing". If it fails, the message shows two arrays, and you have to work out which slot differed.

I want a small static helper, `AssertAt(int x, int y)`, that builds the Vector2Int and compares it with `Game.At`. Each call site then says only which cell is expected. It takes two ints rather than a Vector2Int because every call site already works in `at.x`/`at.y` arithmetic, so a Vector2Int parameter would make each caller wrap its values again. The off-map click gets a full `AssertAt(at.x, at.y + 1)` and a separate `Assert.Equal(hunger - 1, ...)` for hunger. That matches the comment and gives a precise message for each quantity. This is a sharpening, not a loosening: y is now pinned as well. The `Assert.NotEqual` after pressing p stays as it is, because the helper only asserts equality and I don't want a second helper for one use.

Take `at = (10, 20)` and a starting hunger h. Today, if the off-map click wrongly moved the player to (10, 21) → (10, 22), the array check compares [10, h-1] with [10, h-1] and passes. With the new lines, `AssertAt(10, 21)` fails and names the vector. For the normal case the player stays at (10, 21) and hunger drops to h-1, so both forms pass.

The other assertions keep the exact cells they check today: (at.x+1, at.y+1) twice, (at.x, at.y+1), and (0, at.y). The second test does not assert positions this way, so it stays unchanged. No names used outside the class change, and the helper is private to the test class.

@@ -3,6 +3,12 @@
 
 public class PlayerTests
 {
+    // Asserts that the player stands on cell (x, y).
+    static void AssertAt(int x, int y)
+    {
+        Assert.Equal(new Vector2Int(x, y), Game.At);
+    }
+
     [Fact]
     public void KeysAndRightClickMoveAndWaterTreesAndTheEdgeBlock()
     {
@@ -15,7 +21,7 @@
         Game.Key("w");
         Game.Key("[1]");
         Game.Key("[9]");
-        Assert.Equal(new Vector2Int(at.x + 1, at.y + 1), Game.At);
+        AssertAt(at.x + 1, at.y + 1);
         Game.Key("space");
         Game.Key("[5]");
         Assert.Equal(hunger - 6, Game.Player.selfCreature.hunger);
@@ -25,21 +31,22 @@
         Game.Key("d");
         Game.Spawn("Plants/Pinetree", at.x + 1, at.y + 2);
         Game.Key("w");
-        Assert.Equal(new Vector2Int(at.x + 1, at.y + 1), Game.At);
+        AssertAt(at.x + 1, at.y + 1);
         // A right click far to the left moves only one step toward it.
         Game.Mouse(1, at.x - 5, at.y + 1);
-        Assert.Equal(new Vector2Int(at.x, at.y + 1), Game.At);
+        AssertAt(at.x, at.y + 1);
         hunger = Game.Player.selfCreature.hunger;
         // A click off the map moves nothing but still costs a turn of hunger.
         Game.Mouse(1, -5, at.y + 1);
-        Assert.Equal(new[] { at.x, hunger - 1 }, new[] { Game.At.x, Game.Player.selfCreature.hunger });
+        AssertAt(at.x, at.y + 1);
+        Assert.Equal(hunger - 1, Game.Player.selfCreature.hunger);
 
         // Grass at column 0 leaves the map edge as the only thing stopping a.
         Game.Map.GetTile(0, at.y).setTerrainType("grass");
         Game.Here.clearUnitLayer();
         Game.Player.transform.position = new Vector3(0, at.y, 0);
         Game.Key("a");
-        Assert.Equal(new Vector2Int(0, at.y), Game.At);
+        AssertAt(0, at.y);
         Game.Key("p");
         Assert.NotEqual(new Vector2Int(0, at.y), Game.At);
         Assert.False(Game.Map.GetTile(0, at.y).hasUnit());
